The fake fiscal document service always spends about five seconds pretending to work, and always fails an invoice that has a line with quantity 3. Code that constructs it can change neither, so an automated test pays the full wait, a slow job cannot be imitated, and an invoice that really needs a quantity of 3 can never succeed.

Let the code that sets the service up choose the number of progress steps, the pause after each one, and which quantity fails, including none. Negative step counts and pauses should be rejected. Untouched, the service must behave exactly as today, status text included.

The service exists to imitate a real fiscal document service, and its simulation is fixed by three literals. The loop runs while i is below 5, each pass sleeps for 1000 milliseconds, and the failure branch asks whether any line has a qty equal to 3. A fourth copy of this knowledge sits in the status text, which warns about a quantity of 3. None of it can be reached from outside, because the constructor takes only an IAppSession.

That suits someone clicking through a screen and watching progress, but little else. A test that only cares about the result still blocks its thread for roughly five seconds per document. Someone who wants to see how a long job looks cannot stretch it. And an invoice with a line of quantity 3 can only ever demonstrate the failure, even when that quantity is there for an unrelated reason.

I want three settable properties on the class: ProcessingSteps, StepDelay and FailingQuantity, starting at 5, one second and 3. The other obvious route is extra constructor parameters, but the header says the kernel supplies the IAppSession, so the constructor is what the kernel depends on. Leaving its signature alone means resolving the service needs no new binding. Plain properties with defaults also mean that code which never heard of them gets the present behaviour.

A single total duration would be a smaller surface, but it hides how many status updates happen, and the updates are what a progress display consumes. Keeping count and pause apart lets a test ask for many quick updates or one slow one. StepDelay is a TimeSpan, so the unit is clear at the point of use, and Thread.Sleep accepts one directly.

FailingQuantity is a nullable int, with null meaning that no quantity fails. I prefer that to a magic number such as zero or minus one, since either could plausibly turn up as a real line quantity. The condition tests HasValue before it compares, so a line whose own quantity happened to be missing could not match a missing setting. The check for an already generated invoice comes first in the chain and keeps its place.

The status text has to follow the setting, otherwise it would promise a failure that no longer happens. I build the warning once before the loop and put it in front of the processing counter. With the default it must come out character for character as now, including the odd "qith", because correcting the spelling would change a text nobody asked to change. With null the warning disappears and only the counter part remains.

Both the warning and the check read the quantity from one local taken at the start of the method. The run can last a while, and if the property were changed on another thread in the meantime, the text could announce one quantity while the check used another. The step count and the pause are read as the loop goes; a change there only alters how long the pretence lasts, so I see no need to freeze them.

Take an invoice not yet generated, with one line of quantity 3. Today the status goes from " (Will fail if line item qith QTY of 3) Processing 0" up to the same text ending in 4, about five seconds pass, and the failure branch is taken. With untouched properties the new code gives the same. With ProcessingSteps at 2, StepDelay at TimeSpan.Zero and FailingQuantity null, the status reads " Processing 0" and then " Processing 1", there is no meaningful wait, and the failure branch is skipped. With FailingQuantity at 7, the same invoice also passes that check, while one with a line of 7 fails it.

Zero is legitimate for both numbers: zero steps means the loop body never runs and the status text is left alone, and a zero pause means no real wait. Negative values are mistakes. A negative count would silently act like zero, and a pause of minus one millisecond is worse, since Thread.Sleep treats it as infinite and the job would hang. The two setters therefore throw ArgumentOutOfRangeException, which puts the error where the bad value is assigned. The quantity gets no such check, since a negative line quantity is probably a return and a fair thing to fail on.

The header comment and the comment above the loop both state the fixed figures, so they need rewording to describe defaults. A test should pin down the three default values, the exact default status text, the shorter text when no quantity fails, the failure moving with the chosen quantity, and the rejection of negative steps and pauses. Those around the properties need no session; the ones that go through generation need an invoice to work on, and with a zero pause they no longer cost five seconds each.

@@ -1,10 +1,12 @@
 /*
  * Simulates a fiscal document service for testing; the providers resolve it when the generator
  * setting names this class, and the kernel supplies its IAppSession. Generating a document fakes
- * about five seconds of progress. Then, within one unit of work, it marks the invoice generated,
- * attaches a small XML record and a one-label PDF to a new fiscal document, posts the invoice and
- * commits. An invoice already marked generated, or any line with quantity 3, returns a failure
- * instead. GetConfig returns a fixed, enabled configuration with a single destination.
+ * progress, about five seconds of it by default. Then, within one unit of work, it marks the
+ * invoice generated, attaches a small XML record and a one-label PDF to a new fiscal document,
+ * posts the invoice and commits. An invoice already marked generated, or any line with the failing
+ * quantity (3 by default), returns a failure instead. ProcessingSteps, StepDelay and
+ * FailingQuantity adjust the simulation. GetConfig returns a fixed, enabled configuration with a
+ * single destination.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +34,53 @@
     public class FakeFiscalDocumentGeneratingService : IFiscalDocumentGeneratingService, IFiscalDocumentConfigProvider
         {
         private IAppSession _appSession;
+        private int _processingSteps = 5;
+        private TimeSpan _stepDelay = TimeSpan.FromSeconds(1);
         public string Name => "Fake/Test Service";
 
         public FakeFiscalDocumentGeneratingService(IAppSession appSession)
             {
             _appSession = appSession;
             }
+
+        /// <summary>
+        /// Number of progress updates made before the invoice is handled. Zero makes none.
+        /// </summary>
+        public int ProcessingSteps
+            {
+            get { return _processingSteps; }
+            set
+                {
+                if (value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of steps cannot be negative.");
+                    }
+                _processingSteps = value;
+                }
+            }
+
+        /// <summary>
+        /// How long the calling thread is blocked after each progress update.
+        /// </summary>
+        public TimeSpan StepDelay
+            {
+            get { return _stepDelay; }
+            set
+                {
+                // Thread.Sleep would take minus one millisecond as an infinite wait.
+                if (value < TimeSpan.Zero)
+                    {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step delay cannot be negative.");
+                    }
+                _stepDelay = value;
+                }
+            }
+
+        /// <summary>
+        /// An invoice with a line of this quantity fails. Null lets every quantity through.
+        /// </summary>
+        public int? FailingQuantity { get; set; } = 3;
+
         public FiscalJobResults GenerateReceiptForInvoice(FiscalDocumentReceiptRequestParameters parms, FiscalDocumentGenerationStatus status)
             {
             throw new NotImplementedException();
@@ -51,12 +94,16 @@
         public FiscalJobResults GenerateFiscalDocumentForInvoice(FiscalDocumentGenerationRequestParameters parms, FiscalDocumentGenerationStatus status)
             {
 
-            // Five iterations with a one-second sleep each block the calling thread for roughly
-            // five seconds, updating the status text with counters 0 through 4.
-            for (int i = 0; i < 5; i++)
-                {
-                status.StatusText = string.Format(" (Will fail if line item qith QTY of 3) Processing {0}", i);
-                System.Threading.Thread.Sleep(1000);
+            // Read once, so the warning in the status text and the check below use the same quantity.
+            int? failingQuantity = FailingQuantity;
+            string warning = failingQuantity.HasValue ? $" (Will fail if line item qith QTY of {failingQuantity.Value})" : "";
+
+            // Each step updates the status text with a counter starting at 0, then blocks the calling
+            // thread for StepDelay. The defaults count 0 through 4 over roughly five seconds.
+            for (int i = 0; i < ProcessingSteps; i++)
+                {
+                status.StatusText = string.Format("{0} Processing {1}", warning, i);
+                System.Threading.Thread.Sleep(StepDelay);
                 }
 
             using (UnitOfWork uow = _appSession.BeginUnitOfWork())
@@ -72,7 +119,7 @@
                         ErrorMessage = $"Already genereated"
                         };
                     }
-                else if (invoice.details.Any(id => id.qty == 3))
+                else if (failingQuantity.HasValue && invoice.details.Any(id => id.qty == failingQuantity.Value))
                     {
                     return new FiscalJobResults()
                         {
